A spawn does not always come out at the size of the character that triggered it. When a cutscene is attached to a scaled character, the character's scale counts twice, so a character at scale 2 gets a cutscene at scale 4. Spawns placed under the shared spawn root ignore any scaling above the character and also pick up the root's own scale. Every spawn should match the character's actual size in the world at the moment the state is entered, whatever it is attached to. Position, rotation and playback should stay as they are.

On enter, the behaviour places its spawn by one of two rules, and both finish by copying animator_parent.transform.localScale into the spawn's localScale. A local scale only means something relative to a parent, and the spawn's parent is not the parent of animator_parent. Copying the number across therefore gives the right size only by coincidence, namely when whatever sits above the character and whatever sits above the spawn contribute the same factor.

The clearest failure is the cutscene with ChildCine set. It is parented to animator_parent itself, so it already inherits that transform's scale, and then the same scale is written onto it again. With animator_parent at (2, 2, 2) and nothing scaled above it, the present line gives the cutscene a local scale of 2 and a world scale of 4. The comment beside the line promises an equally scaled cutscene, so the result contradicts the stated intent. The correct local scale there is 1, which leaves the world scale at 2.

Mirroring makes the same mistake look odder. If a character is flipped with a local scale of (-1, 1, 1), the copied scale multiplies the x axis by -1 a second time, and the attached cutscene ends up unflipped on a flipped character. Dividing the character's world scale by the parent's gives 1 on every axis, because both are the same transform, and the cutscene then inherits the flip once.

The spawn root side is wrong in a different way. Suppose a character has local scale 1 but stands under a holder scaled to 3, and the spawn root is at scale 1. The present code writes 1, so the effect is a third of the size it should be. Wanted is a local scale of 3. If instead the character is at 2 with nothing scaled above it and the root is at 0.5, the present code writes 2 and the world size is 1; the new calculation writes 4 and the world size is 2. The non-cutscene branch already uses world position and rotation, so scale is the only part of its pose that still depends on the root.

I could patch only the ChildCine case by writing Vector3.one there and leave the rest alone. That fixes the doubled scale but keeps two rules that disagree about what size means, and the nested character would still be wrong. Parenting everything to the character would also settle the size, but it would make ordinary effects follow the character, which is a different behaviour. One small helper that turns the target's world scale into a local scale against the spawn's current parent covers both branches, and it needs no knowledge of which parent was chosen.

The order of the calls matters. MatchWorldScale reads spawn.parent, so it has to run after the parent is assigned, and in both branches the scale is already the last thing set. I keep it there. The spawn always has a parent at that point, since each branch assigns one just before, so the helper needs no case for an unparented spawn.

Division brings in the question of a zero axis. A character that pops in from scale 0 can enter the state while still flat. Today an attached cutscene gets a local scale of 0 and stays invisible even after the character has grown. Dividing 0 by 0 would give NaN, which is worse. I use 1 for any axis on which the parent is 0: nothing shows while the parent is flat, and an attached cutscene then grows with the character. A spawn under the root still takes the size it has at enter, so a flat character gives a flat spawn there, and I leave that alone.

There are limits worth stating. lossyScale is only an approximation when a rotated transform sits under a non-uniformly scaled one, because the true result is a skew that no scale vector can express. For uniform scales, and for ordinary unrotated holders, it is right up to rounding. The result under the root can therefore differ from the copied value in the last digits even where nothing was wrong before, which has no visible effect but matters to a comparison in a test.

The visible consequence is that some content changes size. Where the character has no scaled ancestors and the spawn root is at scale 1, root spawns keep their size, and an attached cutscene on a character at scale 1 does too. Any cutscene prefab whose contents were shrunk by hand to offset the doubled scale will now look too small, so ChildCine prefabs used on scaled characters still have to be checked.

A test should enter the state and compare the spawn's lossyScale with that of animator_parent, within a tolerance. The cases I want pinned are an attached cutscene at scale 2, a mirrored character, a character under a scaled holder with a plain prefab, and a spawn root not at scale 1. One more should enter with the character at scale 0, confirm that an attached cutscene has a local scale of 1, then raise the character to 1 and confirm the cutscene follows. The comments that describe the copied scale have to change as well, since they would otherwise describe the old rule.

@@ -3,6 +3,8 @@
  * enter, any earlier spawn is destroyed, the prefab is instantiated and then placed by one of two
  * rules. A Cutscene is parented and zeroed locally, bound to the animator's parent as actor, and
  * played. Any other object is put under the shared spawn root at the animator parent's world pose.
+ * Under both rules the spawn gets the world scale that the animator's parent has on enter, no
+ * matter which transform it is parented to.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -53,7 +55,8 @@
 		if( cutscene != null )
 		{
 			// A plain Instantiate result has no parent, so in practice ChildCine alone picks the
-			// animator's parent over the spawn root.
+			// animator's parent over the spawn root. The choice decides what the cutscene follows,
+			// not how large it is.
 			if( cutscene.ChildCine && m_SpawnObj.transform.parent == null )
 			{
 				m_SpawnObj.transform.parent = animator_parent.transform;
@@ -64,9 +67,9 @@
 			}
 			m_SpawnObj.transform.localPosition = Vector3.zero;
 			m_SpawnObj.transform.localRotation = Quaternion.identity;
-			// Local scale is copied from the animator's parent, so a scaled character gets an
-			// equally scaled cutscene.
-			m_SpawnObj.transform.localScale = animator_parent.transform.localScale;
+			// A scaled character gets an equally scaled cutscene. Under the animator's parent the
+			// scale is already inherited, so it must not be applied a second time.
+			MatchWorldScale( m_SpawnObj.transform, animator_parent.transform );
 
 			// Every character track in the cutscene is retargeted to the animator's parent before
 			// Play.
@@ -80,13 +83,41 @@
 		}
 		else
 		{            
-			// Non-cutscene spawns use world position and rotation, so only the scale depends on
-			// the spawn root's transform.
+			// Non-cutscene spawns use world position, rotation and scale, so the spawn root's own
+			// transform does not affect how they are placed.
 			m_SpawnObj.transform.parent = spawnRoot.transform;
 			m_SpawnObj.transform.position = animator_parent.transform.position;
 			m_SpawnObj.transform.rotation = animator_parent.transform.rotation;
-            m_SpawnObj.transform.localScale = animator_parent.transform.localScale;
+			MatchWorldScale( m_SpawnObj.transform, animator_parent.transform );
 		}
+	}
+
+	/// <summary>
+	/// Sets the local scale of a spawn so that its world scale equals that of the target. The
+	/// spawn must already have its final parent.
+	/// </summary>
+	static void MatchWorldScale( Transform spawn, Transform target )
+	{
+		Vector3 targetScale = target.lossyScale;
+		Vector3 parentScale = spawn.parent.lossyScale;
+
+		spawn.localScale = new Vector3(
+			ToLocalScale( targetScale.x, parentScale.x ),
+			ToLocalScale( targetScale.y, parentScale.y ),
+			ToLocalScale( targetScale.z, parentScale.z ) );
+	}
+
+	/// <summary>
+	/// Converts the world scale of one axis to a local scale below a parent of the given scale.
+	/// </summary>
+	static float ToLocalScale( float worldScale, float parentScale )
+	{
+		// A parent axis of zero cannot be divided out. With 1 the spawn is flat for as long as
+		// the parent is, and grows together with it afterwards.
+		if( parentScale == 0f )
+			return 1f;
+
+		return worldScale / parentScale;
 	}
 
 	// OnStateExit is called before OnStateExit is called on any state inside this state machine
